The debug overlay puts every Unity log line into the same stream as the auth traffic. Its SEND, RECV and FAIL lines get buried whenever the game logs freely, and the only remedy today is Clear, which throws everything away. I'd like toggles in the panel header labelled "Auth", "Unity" and "Errors" that choose which kinds of entries are shown. Switching them should not delete anything, and the original order should survive. Auth failures should still show up when only errors are selected. Lines arriving in a hidden category should not yank the view to the bottom.

Right now the overlay writes each entry as one timestamped line into a single StringBuilder, `_sb`. `OnGUI` copies that builder into `logText` on every draw and renders it as one label inside a scroll view. Once text is in `_sb` it is just characters. Nothing records whether a line came from `Log`, `LogSend`, `LogRecv`, `LogError` or from `OnUnityLog` hooking Unity's log stream. The only way to tell them apart would be to parse the colour tags back out of the text.

That is why filtering is impossible without a structural change. The header says "JD Auth Debug", but general Unity output lands there too. A scene that logs every frame pushes the auth exchange out of view. It also pushes it out of the 40,000-character budget, which forces the trim. The trim keeps roughly the newest 25,000 characters.

I considered filtering at draw time by looking for the bracketed tags in each line. The tags are produced only in this class, so in principle a fixed offset after the timestamp would find them. That approach breaks down in two places. The greyed stack trace line has no tag of its own and belongs to the error above it. A condition or JSON body containing newlines produces continuation lines with no timestamp at all. Parsing would have to guess at both. The file already knows the category at the moment it calls `Append`, so I would rather keep that knowledge instead of reconstructing it.

So `Append` gains a channel argument, and the log becomes a `List<Entry>`, where each entry holds its finished text and its `Channel`. `Channel` is a small `[Flags]` enum with `Auth`, `Unity` and `Errors`. Flags rather than a plain enum matters for one caller. `LogError` writes the FAIL lines, which are auth traffic but also failures. I tag them `Auth | Errors`, and an entry shows while any of its channels is switched on. Someone who turns Auth off to watch only errors still sees an auth step that failed. The solve path in the login menu reports exceptions through `LogError("solve", e.Message)`, so that case is real.

The tagging is straightforward. `Log`, `LogSend` and `LogRecv` go to `Auth`. In `OnUnityLog`, errors and exceptions go to `Errors` and everything else goes to `Unity`. That includes plain logs and asserts, which already share the default [LOG] prefix, and warnings. The extracted first stack-trace line reuses the channel of the error it belongs to, so hiding errors never leaves an orphaned indented line. I also pull the error test into a local `isError`, because it now decides two things.

Trimming has to keep working on entries rather than characters. I track the total text length in `_length`. When it passes 40,000, I drop entries from the oldest end until at most 25,000 characters remain, using one `RemoveRange`. The present code searches for the first newline at or after `s.Length - 25_000` and keeps what follows. For ordinary single-line entries both approaches land on an entry boundary and keep the same amount give or take a character.

Take a buffer at 40,050 characters. Today the search starts at 15,050 and keeps the tail after the next newline. With the new code, at least the oldest 15,050 characters' worth of entries go, stopping at the first point where the rest fits in 25,000. The edge case also matches. Today, with no newline in the tail, everything is cleared. With entries, a single entry longer than 25,000 characters gets dropped in the same loop, so that case empties the log as well. Multi-line messages now stay whole instead of being cut between their inner lines, and every survivor keeps its channel. I rewrite the trim comment to say this.

The text that `OnGUI` draws becomes a derived view. `GetVisibleText` walks `_entries`, appends the text of every entry whose channel intersects `_filter`, and caches the result in `_viewText`. It rebuilds only when `_viewDirty` is set. Three things set that flag: `Append`, Clear, and a change of toggles. `OnGUI` then uses this text where it used `_sb.ToString()`.

Everything downstream of `logText` keeps its present logic. That covers the newline count, the `CalcHeight` comparison, `_contentHeight`, and the auto-scroll on repaint. A side benefit is that an idle panel no longer copies the whole buffer each frame. That is not the aim, though.

The header needs room for the toggles. Clear sits at `w - 95` and the close button at `w - 30`. I place three `GUI.Toggle` controls, 60 px wide, at `w - 290`, `w - 225` and `w - 160`. I narrow the title rect from `w - 120` to `w - 310` so its right edge, at 15 + (w − 310) = w − 295, stays clear of the first toggle. Each frame I build a fresh mask from the three toggle results. If it differs from `_filter`, I store it, mark the view dirty and request a scroll to the bottom. A new filter usually means a very different content height, and the newest matching lines are what someone switching channels wants to see. All three channels start on, so the panel opens exactly as it does today.

Clear now empties `_entries` and resets `_length`. It still sets `_autoScroll` as before, and it also marks the view dirty so the next draw shows the empty log. The field doc comment claiming the whole log lives in one buffer that OnGUI copies each draw would become false, so I rewrite it. The file header block also gets a sentence about channels and the toggles, and I adjust its description of trimming and scrolling. `List` needs `System.Collections.Generic`, which the file does not import yet. `System` is already there for `[Flags]` and `Environment.NewLine`. I build each entry's text as the timestamp, the line and `Environment.NewLine`. That is exactly what `AppendLine` produced, so the rendered text and the newline count in `OnGUI` see the same characters.

Auto-scroll changes in one deliberate way. Today any new line schedules a jump to the bottom, even while the panel is hidden. With filtering that would be wrong. If Unity logs every frame while only Auth is shown, the view would snap to the bottom every frame, and scrolling back through an auth exchange would be impossible. So `Append` always marks the view dirty, but it sets `_autoScroll` only when the new entry's channel intersects `_filter`. Lines in a shown channel still schedule the jump whether or not the panel is open. I reword that comment to match.

Here is a concrete pair. An exception arrives with a stack trace whose first line is "Foo.Bar ()". Today that produces two lines in `_sb`, both always drawn. With the new code it produces two `Errors` entries. With all toggles on, the drawn text is identical. With Errors off, both vanish from the view but are kept, and they reappear in place when the toggle goes back on. A `LogError("solve", …)` line with Auth off and Errors on stays visible. A `LogRecv` line in the same state is hidden and does not move the scroll position.

The public static helpers keep their names and signatures, and they still do nothing while `Instance` is null. The login menu's calls to `Log` and `LogError` compile unchanged and produce the same text.

A test should pin down five things. Each helper and each Unity log type gets the expected channel. A stack trace line follows its error's channel. The FAIL line shows under either Auth or Errors. Trimming keeps whole entries at or under 25,000 characters once the total passes 40,000. Toggling a channel off and on restores the original interleaved order.

@@ -2,10 +2,12 @@
  * Collects timestamped, colour-tagged log lines in one persistent instance and draws them as a
  * full-screen IMGUI panel that F6 toggles. AutoInit creates it before the first scene loads, and
  * Awake hooks Unity's log stream. The static helpers add auth request, response and failure lines
- * through the same Append. Append trims the buffer past 40,000 characters and asks OnGUI to jump
- * to the bottom on its next repaint.
+ * through the same Append. Each entry carries a channel (auth, Unity log, errors), and header
+ * toggles pick which channels the panel shows. Append trims the oldest entries past 40,000
+ * characters and, for a shown entry, asks OnGUI to jump to the bottom on its next repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -59,16 +61,18 @@
             LogType.Warning   => "<color=#ffd93d>[WARN]</color>",
             _                 => "<color=#aaaaaa>[LOG]</color>"
         };
-        Append($"{prefix} {condition}");
+        bool isError = type == LogType.Exception || type == LogType.Error;
+        // Errors and exceptions go to the Errors channel; everything else is ordinary Unity output.
+        Channel channel = isError ? Channel.Errors : Channel.Unity;
+        Append($"{prefix} {condition}", channel);
         // Only errors and exceptions add a stack trace line, and only its first line, greyed and
-        // indented.
-        if ((type == LogType.Exception || type == LogType.Error) &&
-            !string.IsNullOrEmpty(stackTrace))
+        // indented; it shares the channel of the entry it belongs to.
+        if (isError && !string.IsNullOrEmpty(stackTrace))
         {
             string[] lines = stackTrace.Split('\n');
             string firstLine = lines[0].Trim();
             if (!string.IsNullOrEmpty(firstLine))
-                Append($"    <color=#888888>{firstLine}</color>");
+                Append($"    <color=#888888>{firstLine}</color>", channel);
         }
     }
 
@@ -82,7 +86,7 @@
     // ── Static helpers for Auth API callers ─────────────────────────────────
 
     public static void Log(string message)
-        => Instance?.Append($"<color=#88d8ff>[AUTH]</color> {message}");
+        => Instance?.Append($"<color=#88d8ff>[AUTH]</color> {message}", Channel.Auth);
 
     /// <summary>
     /// Like every static helper, this does nothing while Instance is null; the JSON is written as
@@ -90,33 +94,58 @@
     /// </summary>
     public static void LogSend(string label, string json)
     {
-        Instance?.Append($"<color=#a8e6cf>[SEND:{label}]</color> {json}");
+        Instance?.Append($"<color=#a8e6cf>[SEND:{label}]</color> {json}", Channel.Auth);
     }
 
     public static void LogRecv(string label, string json)
-        => Instance?.Append($"<color=#ffd3b6>[RECV:{label}]</color> {json}");
-
+        => Instance?.Append($"<color=#ffd3b6>[RECV:{label}]</color> {json}", Channel.Auth);
+
+    /// <summary>
+    /// Auth failures belong to both the Auth and the Errors channel, so they stay visible when
+    /// either one is shown.
+    /// </summary>
     public static void LogError(string label, string error)
-        => Instance?.Append($"<color=#ff6b6b>[FAIL:{label}]</color> {error}");
+        => Instance?.Append($"<color=#ff6b6b>[FAIL:{label}]</color> {error}", Channel.Auth | Channel.Errors);
 
     // ── Internals ────────────────────────────────────────────────────────────
-    void Append(string line)
-    {
-        _sb.AppendLine($"[{DateTime.Now:HH:mm:ss.fff}] {line}");
+    void Append(string line, Channel channel)
+    {
+        string text = $"[{DateTime.Now:HH:mm:ss.fff}] {line}{Environment.NewLine}";
+        _entries.Add(new Entry { Text = text, Channel = channel });
+        _length += text.Length;
         // Cap at ~40 KB to stay memory-safe
-        if (_sb.Length > 40_000)
-        {
-            string s = _sb.ToString();
-            // Keeps roughly the newest 25,000 characters, starting after the first newline in that
-            // tail, so no partial entry remains. Example: at 40,050 characters the search starts
-            // at 15,050. With no newline there, everything is cleared.
-            int cut = s.IndexOf('\n', s.Length - 25_000);
-            _sb.Clear();
-            if (cut >= 0)
-                _sb.Append(s.Substring(cut + 1));
-        }
-        // Any new line, even while the panel is hidden, schedules a jump to the bottom.
-        _autoScroll = true;
+        if (_length > 40_000)
+        {
+            // Drops whole entries from the oldest end until at most 25,000 characters remain, so
+            // no partial entry is kept and every survivor keeps its channel. Example: at 40,050
+            // characters at least the oldest 15,050 go. A single entry over 25,000 goes as well.
+            int drop = 0;
+            while (drop < _entries.Count && _length > 25_000)
+            {
+                _length -= _entries[drop].Text.Length;
+                drop++;
+            }
+            _entries.RemoveRange(0, drop);
+        }
+        _viewDirty = true;
+        // A new line in a shown channel, even while the panel is hidden, schedules a jump to the
+        // bottom; lines in hidden channels leave the scroll position alone.
+        if ((channel & _filter) != 0)
+            _autoScroll = true;
+    }
+
+    // Rebuilds the drawn text from the entries whose channels are switched on, in their original
+    // order, only when the entries or the filter have changed since the last build.
+    string GetVisibleText()
+    {
+        if (!_viewDirty) return _viewText;
+        _viewBuilder.Clear();
+        foreach (var entry in _entries)
+            if ((entry.Channel & _filter) != 0)
+                _viewBuilder.Append(entry.Text);
+        _viewText  = _viewBuilder.ToString();
+        _viewDirty = false;
+        return _viewText;
     }
 
     void OnGUI()
@@ -136,12 +165,26 @@
         GUI.color = Color.white;
 
         // Header
-        var header = new Rect(15, 14, w - 120, 28);
+        var header = new Rect(15, 14, w - 310, 28);
         GUI.Label(header, "JD Auth Debug  <color=#888>[F6 toggle]</color>", _headerStyle);
 
+        // Channel toggles: an entry is shown while any of its channels is switched on
+        Channel filter = 0;
+        if (GUI.Toggle(new Rect(w - 290, 18, 60, 20), (_filter & Channel.Auth)   != 0, "Auth"))   filter |= Channel.Auth;
+        if (GUI.Toggle(new Rect(w - 225, 18, 60, 20), (_filter & Channel.Unity)  != 0, "Unity"))  filter |= Channel.Unity;
+        if (GUI.Toggle(new Rect(w - 160, 18, 60, 20), (_filter & Channel.Errors) != 0, "Errors")) filter |= Channel.Errors;
+        if (filter != _filter)
+        {
+            _filter     = filter;
+            _viewDirty  = true;
+            _autoScroll = true;
+        }
+
         if (GUI.Button(new Rect(w - 95, 16, 60, 22), "Clear"))
         {
-            _sb.Clear();
+            _entries.Clear();
+            _length     = 0;
+            _viewDirty  = true;
             _autoScroll = true;
         }
         if (GUI.Button(new Rect(w - 30, 16, 24, 22), "×"))
@@ -155,7 +198,7 @@
         // Scroll area
         float rowHeight = _labelStyle.lineHeight + 1f;
         int lineCount = 0;
-        string logText = _sb.ToString();
+        string logText = GetVisibleText();
         // The larger of the newline count times row height and the wrapped height wins, plus 10
         // px. Example: 50 lines at a 14 px row give 710 px.
         foreach (char c in logText) if (c == '\n') lineCount++;
@@ -201,11 +244,30 @@
         _stylesInit = true;
     }
 
+    [Flags]
+    enum Channel
+    {
+        Auth   = 1,
+        Unity  = 2,
+        Errors = 4
+    }
+
+    struct Entry
+    {
+        public string  Text;
+        public Channel Channel;
+    }
+
     /// <summary>
-    /// The whole log lives in this one buffer: Append grows and trims it, Clear empties it, and
-    /// OnGUI copies it each draw.
+    /// The whole log lives in this list, oldest first: Append grows and trims it, Clear empties
+    /// it, and the drawn text is rebuilt from it when the entries or the channel filter change.
     /// </summary>
-    readonly StringBuilder _sb = new StringBuilder();
+    readonly List<Entry> _entries = new List<Entry>();
+    readonly StringBuilder _viewBuilder = new StringBuilder();
+    string _viewText = string.Empty;
+    bool _viewDirty  = true;
+    int _length      = 0;
+    Channel _filter  = Channel.Auth | Channel.Unity | Channel.Errors;
     bool _visible    = false;
     bool _autoScroll = true;
     Vector2 _scroll;
